The required-field checks at the end of OnValidate in the worksheet e-mail dialog write out the same conditional throw three times: for the recipients, the template and the report format. Please state the rule for a missing field once, so that the checks cannot drift apart and another required field is easy to add. Check order, exception type and messages must stay as they are.

OnValidate ends with three checks of the same shape. Each one tests for the missing case and throws System.Data.NoNullAllowedException with the caption of the control that belongs to the field. Only the condition and the caption differ. The two combo checks are also written as a negated type test, `!(x is int)`, while the recipient check is a comparison, `Count < 1`, so a reader has to work out that all three mean "this field is required". The convention that the exception message is the field's caption lives only in a comment above the first check.

I want one small private method that holds this convention, and three calls that each say what counts as filled. The method, RequireField, takes a bool and the caption, and throws when the bool is false. The conditions become positive: `Count > 0` for the recipients and `SelectedValue is int` for each combo. For an integer count, `Count > 0` is the exact opposite of `Count < 1`, so the boundary does not move.

A helper that takes a combo and its label would cover only two of the three checks, because the recipients are judged by a count and captioned by a group box. Passing the control itself and reading its Text inside the method would also work, but a plain string keeps the method independent of control types. The price is that the caption is now read even when the field is filled, which is only a property read. The method can be static because it needs nothing from the dialog. I leave the error handling as an exception, since whatever calls OnValidate probably turns it into a message for the user.

With no recipient, the count is 0. Today `0 < 1` is true and the exception carries "E-mail*". With the new call, `0 > 0` is false, so RequireField throws the same type with the same caption, and the combos are not examined. With two recipients, a template value of 7 and a null report value, today the first two checks pass and the third throws with reportLabel.Text. The new calls give true, true and false, so the third one throws with that same text. A selected value that is not an int, such as the string "7", is still rejected, because the type test itself does not change.

The order matters because the first missing field decides which caption is thrown. The calls therefore stay in the order recipients, template, report, and each condition is evaluated just before its own call. The only trace of the change is one extra frame, RequireField, at the top of the stack trace. A test should pin down the exception type and caption for each field missing on its own, the recipient caption when everything is missing, and no exception when all three are filled.

@@ -184,16 +184,11 @@
                 }
             }
 
-            // Each exception carries the caption of the missing field, for example "E-mail*" when
-            // no row is checked.
-            if (this.RecipientEmailAddresses.Count < 1)
-                throw new System.Data.NoNullAllowedException(this.emailGroupBox.Text);
-
-            if (!(this.templateCombo.SelectedValue is int))
-                throw new System.Data.NoNullAllowedException(this.templateLabel.Text);
-
-            if (!(this.reportCombo.SelectedValue is int))
-                throw new System.Data.NoNullAllowedException(this.reportLabel.Text);
+            // The first missing field decides the caption that is reported, for example "E-mail*"
+            // when no row is checked.
+            RequireField(this.RecipientEmailAddresses.Count > 0, this.emailGroupBox.Text);
+            RequireField(this.templateCombo.SelectedValue is int, this.templateLabel.Text);
+            RequireField(this.reportCombo.SelectedValue is int, this.reportLabel.Text);
         }
         #endregion
 
@@ -208,6 +203,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Rejects the input when a required field is missing. The exception message is the
+        /// caption of that field, unchanged.
+        /// </summary>
+        /// <param name="isFilled">Whether the field has a usable value.</param>
+        /// <param name="caption">Caption of the field as the dialog shows it.</param>
+        private static void RequireField(bool isFilled, string caption)
+        {
+            if (!isFilled)
+            {
+                throw new System.Data.NoNullAllowedException(caption);
+            }
         }
 
         #region Designer
